When a round ends, the result screen only appears once every delay request has been released and every game state's UI reports it is synced. Nothing limits that wait. If a requester never releases its delay, or a state's UI never settles, the round end never starts. The player is then stuck on the board with no result screen, and `isGameOver` keeps answering false. We want a fail-safe: after a reasonable, designer-adjustable time the round should end anyway. Whatever was still holding it should be reported so the culprit can be found. Ending with nothing held must behave exactly as it does now.

Today the end of a round is split across two places. `roundComplete` accepts the first result and sets both `gameOver` and `triggerGameOver`. `Update` then polls every frame. It returns to the next frame as long as `delayGameRequests` has any entries, or as long as any entry in `gameStates` answers false from `isUISynced`. Only when both gates are clear does it clear `triggerGameOver` and start `_endRound`. The only other way out of that state is `resetGameOverState`, which `init` and `ResumeGameWithMoreMoves` call.

That is a real gap. Both gates depend on other components behaving. Delay requests are plain strings added and removed through `setGameDelay`. I know that the game manager takes one under "intro" and the stacking code releases one under "stack". If any code path takes a request and then skips its release, `triggerGameOver` stays true forever. The same happens if a state's UI animation never reports itself synced, for instance because its object was disabled halfway through. `_endRound` then never runs, so no result screen opens and lives, score and progress are never updated. `isGameOver` also returns false for as long as a request is held, so the game manager probably keeps treating the board as live. For the player the game simply hangs.

What I want is a bounded wait. The wait time starts counting when `roundComplete` accepts a result. If both gates clear before the limit, nothing changes. If the limit passes first, the round end is forced.

The limit should be something a designer can tune per scene, so I am making it a public serialized float on the component, like `gameStates` already is. I am giving it a default of 10 seconds. An existing scene that has never stored the field picks up that default when Unity deserialises it. Ten seconds is far beyond any grid or UI animation, yet short enough that a stuck player gets out. A limit of zero or less turns the fail-safe off, so anyone who relies on waiting indefinitely keeps that behaviour by setting it to 0.

I am counting with `Time.deltaTime`, not unscaled time. The two-second `WaitForSeconds` inside `_endRound` is scaled too. If the game is paused with a time scale of 0, animations are frozen and a request is legitimately still held. Scaled time means a paused game does not eat up the wait.

The counter is reset in `roundComplete`, at the same moment the result is accepted. `triggerGameOver` only ever becomes true there, so that single reset covers every round end. It also covers the case where `ResumeGameWithMoreMoves` reopens the round and a later `roundComplete` ends it a second time. Because of that, `resetGameOverState` does not need to touch the counter.

To keep `Update` readable I am splitting it into small private helpers. `canEndRoundNow` holds the two existing gates in their existing order: delay requests first, then the `isUISynced` loop, stopping at the first state that is not synced. `endRoundWaitTimedOut` compares the counter with the limit and returns false when the limit is zero or less. `startEndRound` keeps the existing sequence of clearing `triggerGameOver` before `StartCoroutine(_endRound())`, so the coroutine still starts only once per round end.

`Update` now adds the frame time. If `canEndRoundNow` is true it starts the round end exactly as before. Otherwise, once the wait has timed out, it logs a warning, clears `delayGameRequests` and starts the round end. Checking `canEndRoundNow` first matters. A round whose blockers clear on the very frame the limit is reached ends normally and logs nothing.

Clearing the held requests on timeout is deliberate. The alternative, starting `_endRound` while leaving the requests in place, would keep `isGameOver` returning false even though the results screen is on its way. Callers would then treat a finished game as still running. With the requests dropped, `isGameOver` returns `gameOver`, which is true by then. A late release from the requester is harmless. `setGameDelay` always accepts a release, and because the name is no longer in the list it simply does nothing. A late add is already ignored because `gameOver` is set.

I also considered only skipping the UI-sync gate on timeout and still honouring delay requests. That would leave the most likely hang, a forgotten release, unsolved. I rejected it.

The warning needs to say what was stuck, or the fail-safe only hides bugs. `describeEndRoundBlockers` gathers the names in `delayGameRequests` and the `getGameStateType()` of every state that is still not synced. It joins them into one line together with the elapsed time, and `Debug.LogWarning` prints it from `UnityEngine`, which the file already uses. It has to run before the requests are cleared, and I have ordered it that way.

Two examples. Suppose the "stack" request is taken and never released, at 60 frames per second with a time scale of 1. Today `triggerGameOver` stays true on every frame forever, `_endRound` never starts and `isGameOver` stays false. With the change, once the accumulated time reaches 10 seconds (around the 600th frame), a warning listing "stack" is logged. The list is then emptied, `isGameOver` becomes true and `_endRound` starts. The result screen follows after its usual two-second wait. Now suppose the same request is released after 3 seconds and every UI is synced. Both today and afterwards, `_endRound` starts on that frame and nothing is logged.

Several comments have to follow the behaviour. The header comment at the top of the file says `Update` waits until nothing is held before starting `_endRound`, so it should mention the timeout. The same goes for the comment on `Update` itself and the one on the `delayGameRequests` field. The `setGameDelay` comment should note that a request held past the timeout is dropped. The `isGameOver` comment says callers see false until every request is released, and that is now only true until the timeout as well.

A test should pin down three things. First, with a small limit, a delay request held across `roundComplete` makes `isGameOver` flip to true and `IsInEndRoundCoroutine` become true once enough frames have passed. Second, with the limit at 0 the same scenario never starts the round end. Third, when the request is released before the limit, the round ends on that frame with no warning. A further case should confirm that a second round end after `ResumeGameWithMoreMoves` gets the full wait again rather than the leftover time.

@@ -2,7 +2,8 @@
  * Runs the end of a round for the level. Game states report a result through roundComplete, which
  * keeps only the first result and flags the round as ended. Update then waits until no delay
  * requests are held and every game state's UI is synced, and only then starts the _endRound
- * coroutine. That coroutine can turn a loss into a win when a requirement is met, fills
+ * coroutine; if that wait outlasts maxEndRoundWaitSeconds, the held requests are dropped and the
+ * round ends anyway. That coroutine can turn a loss into a win when a requirement is met, fills
  * propertyList with the results, updates lives, score, stars and progress, and opens the results
  * screen either directly or after an iris or wipe. init must run before any round ends, because it
  * wires the callbacks and stores the level reader.
@@ -47,8 +48,19 @@
 	private BaseGameState.WinLoseTypes roundWinLoseType = BaseGameState.WinLoseTypes.Lose_OutOfTurns;
     /// <summary>
     /// Names of callers holding the round end open; setGameDelay stores each name at most once.
+    /// Update drops them all when the round end's wait times out.
     /// </summary>
     private List<string> delayGameRequests = new List<string>();
+    /// <summary>
+    /// Longest time, in scaled seconds, that a triggered round end waits for delay requests to be
+    /// released and for every game state's UI to sync before it ends the round anyway. Zero or
+    /// less waits without limit.
+    /// </summary>
+    public float maxEndRoundWaitSeconds = 10.0f;
+    /// <summary>
+    /// Scaled seconds waited since roundComplete accepted the current result.
+    /// </summary>
+    private float endRoundWaitTime = 0.0f;
 	private bool isInEndRoundCoroutine;
     /// <summary>
     /// Reused for each round end's results and cleared at the start of building them; Ordinal
@@ -104,38 +116,90 @@
 	
 	/// <summary>
 	/// Polled every frame. The round end waits for three conditions in order: a triggered game
-	/// over, no held delay requests, and every game state reporting isUISynced.
+	/// over, no held delay requests, and every game state reporting isUISynced. Once the wait has
+	/// lasted maxEndRoundWaitSeconds, the round ends without the last two.
 	/// </summary>
 	private void Update()
 	{
 		// Don't end the game until we have no more animations playing on the grid...
 		if (this.triggerGameOver)
 		{
-            // Also, don't end the game until all requests have been fulfilled
-            if (delayGameRequests.Count <= 0)
+            // Scaled time, so a paused game does not use up the wait.
+            this.endRoundWaitTime += Time.deltaTime;
+
+            if (canEndRoundNow())
             {
-                bool canEndRound = true;
-                // Final check, make sure there are no UI animations running
-                for (int i = 0; i < gameStates.Length; i++)
-                {
-                    if (!gameStates[i].isUISynced())
-                    {
-                        // One state whose UI is still animating is enough to retry on the next
-                        // frame.
-                        canEndRound = false;
-                        break;
-                    }
-                }
-
-                if (canEndRound)
-                {
-                    // Cleared before the coroutine starts so that the next frame does not start it
-                    // a second time.
-                    this.triggerGameOver = false;
-                    StartCoroutine(_endRound());
-                }
+                startEndRound();
             }
-		}
+            else if (endRoundWaitTimedOut())
+            {
+                Debug.LogWarning(describeEndRoundBlockers());
+                // Dropping the held requests lets isGameOver report the finished game from here on.
+                this.delayGameRequests.Clear();
+                startEndRound();
+            }
+		}
+	}
+
+	/// <summary>
+	/// True when no delay request is held and every game state's UI is synced.
+	/// </summary>
+	private bool canEndRoundNow()
+	{
+        // Also, don't end the game until all requests have been fulfilled
+        if (delayGameRequests.Count > 0)
+        {
+            return false;
+        }
+
+        // Final check, make sure there are no UI animations running
+        for (int i = 0; i < gameStates.Length; i++)
+        {
+            if (!gameStates[i].isUISynced())
+            {
+                // One state whose UI is still animating is enough to retry on the next frame.
+                return false;
+            }
+        }
+
+        return true;
+	}
+
+	/// <summary>
+	/// A limit of zero or less never times out, so the round end waits for as long as it is held.
+	/// </summary>
+	private bool endRoundWaitTimedOut()
+	{
+		return this.maxEndRoundWaitSeconds > 0.0f && this.endRoundWaitTime >= this.maxEndRoundWaitSeconds;
+	}
+
+	/// <summary>
+	/// Clears the trigger before the coroutine starts so that the next frame does not start it a
+	/// second time.
+	/// </summary>
+	private void startEndRound()
+	{
+		this.triggerGameOver = false;
+		StartCoroutine(_endRound());
+	}
+
+	/// <summary>
+	/// Names whatever still holds the round end open, for the warning logged when the wait times out.
+	/// </summary>
+	private string describeEndRoundBlockers()
+	{
+		List<string> unsyncedStates = new List<string>();
+		for (int i = 0; i < gameStates.Length; i++)
+		{
+			if (!gameStates[i].isUISynced())
+			{
+				unsyncedStates.Add(gameStates[i].getGameStateType().ToString());
+			}
+		}
+
+		return "Round end forced after " + this.endRoundWaitTime.ToString("0.0") + "s. Delay requests: [" +
+			string.Join(", ", this.delayGameRequests.ToArray()) + "], unsynced game states: [" +
+			string.Join(", ", unsyncedStates.ToArray()) + "]";
 	}
 	
 	/// <summary>
@@ -179,6 +243,8 @@
 			this.triggerGameOver = true;
 			this.gameOver = true;
 			this.roundWinLoseType = winLoseType;
+			// The wait for this round end starts from zero.
+			this.endRoundWaitTime = 0.0f;
 		}
 	}
 	
@@ -496,7 +562,8 @@
 	
 	/// <summary>
 	/// Adding a request is ignored once the game is over, but a release is always accepted. Each
-	/// requester is counted once, so two adds under one name need only one release.
+	/// requester is counted once, so two adds under one name need only one release. A request
+	/// still held when the round end's wait times out is dropped, and releasing it later does nothing.
 	/// </summary>
 	public void setGameDelay(bool val, string requester)
 	{
@@ -516,7 +583,7 @@
 
     /// <summary>
     /// Any held delay request hides a finished game, so callers see false until every request is
-    /// released.
+    /// released or the round end's wait times out and drops them.
     /// </summary>
     public bool isGameOver()
     {
